The wavelength choice on the tone page is not reliable. Loading the list saves whatever entry the load selects by itself, so one failed load, or one visit to an RTU without the saved wavelength, replaces the user's own choice. A load requested while another load or a tone is running is ignored, so the page can show the wavelengths of the previous RTU. Save only wavelengths the user picks, and never the "not available" entry. A list requested during other work should still end up matching the RTU that is open, because the selected value goes into the tone request.

The first problem is in the `SelectedWavelengthIndex` setter. It stores the display name at the new index for every value except -1, and it cannot tell a pick by the user from an assignment made by the loading code. `LoadRtuModuleWavelenghts` ends every load by assigning that property, so every load also writes to `Localization.GENERATE_TONE_WAVELENGTH`. The comment in the setter says that skipping -1 protects the stored name during a load, but it only protects it while the list is being cleared.

The failure path does the most damage. Suppose the stored name is "1310 nm" and `GetWavelengthsList` throws. The catch block adds the entry from `GetNotAvailableWavelengthModel` to the empty list and selects index 0, and the setter stores `Localization.LABEL_NO_LAST_TEST` over "1310 nm". If the next load succeeds with "1310 nm" and "1550 nm", the stored placeholder name matches neither of them, so the last entry, "1550 nm", is selected and stored. One network error has changed the user's choice for good, although "1310 nm" was available again.

The same loss happens without any error. If an RTU offers only "1490 nm" and "1550 nm", the stored "1310 nm" is not found, the last entry is selected, and the setter saves "1550 nm". Falling back to the last entry is reasonable for that RTU, but it should not become the saved preference for all the others. With the new lines both examples leave "1310 nm" stored, and the next list that contains it selects it again.

The second problem is the guard at the top of the load. When `IsBusy` is set it simply returns, and nothing remembers that a list was requested. The view model is registered as a singleton, and the tone page runs `GetWavelengthsCommand` on it, so the same instance serves one RTU after another. If the load for RTU A is slow and the user opens the page for RTU B, the request for B is dropped. A's answer then fills the list while `RtuId` already points to B, and the user can send a tone to B with a wavelength that belongs to A's module.

For the stored name I separate automatic selection from user selection with a flag, `_restoringWavelengthSelection`, which is true only while `ShowWavelengths` refills the list. The setter still raises the property change, so the picker follows, but it does not save. I considered writing `_selectedWavelengthIndex` directly, as the restore of frequency and duration does according to the constructor comment. That works before any binding reads the value, but here the picker is already bound and needs the notification. The picker probably also writes its index back while its items change, and the flag covers those writes as well, provided they arrive synchronously.

The flag does not cover a placeholder that the user taps, because that is a real assignment from outside a load. The setter therefore also checks the entry with `IsNotAvailableWavelength`, which compares the display name with the label the placeholder is built from. Comparing by name is enough here, since the name is exactly what would be stored. A placeholder name that an earlier failure has already saved needs no migration: it matches no real wavelength, so the last entry is selected, and the next pick by the user replaces it.

For a superseded load I compare RTU identifiers instead of counting requests. `TryShowWavelengthsOfCurrentRtu` remembers `RtuId` before it awaits the service and compares it again when the answer arrives. If the two differ, it shows nothing and returns false, and `LoadRtuModuleWavelenghts` asks again for the RTU that is now current. A repeated request for the same RTU during a load still causes no second call. If the user goes from A to B and back to A before the answer arrives, A's answer is accepted, which is correct.

The identifier comparison cannot help when a tone is what keeps the view model busy, because no load is running that could notice the change. In that case the guard sets `_wavelengthLoadPending`, and the finally block of `GenerateToneAsync` runs the load after `IsBusy` is cleared. While a load is running the guard leaves the flag false, since the comparison already handles it. Letting the load run alongside the tone would avoid the wait, but it would change the list in the middle of a tone request and give up the rule that the two never overlap.

Awaiting that load in the finally block means that `GenerateToneAsync` completes only after the pending list has arrived, but only when a load was actually requested during the tone. By then the button state and `GeneratingTone` are already reset, so the countdown state does not linger. The pending load goes straight to `LoadRtuModuleWavelenghts` and not through the command. The command first calls `RemoveErrorMessageAndHideErrorPanel`, which could remove a measurement error that the failed tone has only just put on the page.

Error handling keeps its present result: a failed lookup is tracked under the same key and shows the placeholder at index 0. The difference is that `ShowWavelengths` clears the list first, so the placeholder is the only entry even if something fails after real entries were added. Today the placeholder would be appended behind those entries and index 0 would select a real one. A failure that belongs to an RTU the user has left is still tracked, but it no longer puts a placeholder on the page of the next one.

`GetPreferredWavelengthIndex` returns 0 for a single entry without reading the preferences. This matters in the catch block. If reading the preference is what failed, reading it again while showing the placeholder would throw out of the handler, and the command runs the load in an async lambda that nobody awaits. For longer lists the rule stays as it is: the first entry with the stored name wins, and the last entry is the fallback both when nothing is stored and when the stored name is missing.

Two consequences are visible to the user. An installation without a stored wavelength now stays without one until the user picks an entry, where today the first load writes the last entry. Also, tapping the entry that is already selected probably raises no index change, so it does not count as a pick. I accept both, because the stored value then always stands for a deliberate choice. If another screen reads the same preference key, it still has to be checked that it copes with a missing value.

One neighbouring case stays as it is. `GetWavelengthsCommand` can run only while the device is connected, and the page checks `CanExecute` before it executes the command. A page opened offline therefore never requests a list, and nothing here remembers that. Starting loads from connectivity changes would be a separate decision, since the singleton also lives on while the tone page is closed.

Tests should pin the stored name first: with "1310 nm" stored, a throwing service, an empty result and a list without that name must each lead to no `Set` call for the wavelength key, while assigning an index after the load must store that entry's name. For the RTU change, a test can hold the first lookup open, change `RtuId`, release it, and expect a second lookup and only the second list in `WavelengthOptions`. A last test runs `GetWavelengthsCommand` during a tone and expects the lookup only after the tone has ended, with any measurement error still displayed.

@@ -3,7 +3,10 @@
  * frequency, duration and wavelength choices, saves each choice in preferences, and counts down
  * while the tone runs. The frequency and duration lists come from configuration and are formatted
  * once in the constructor, and the stored choices are matched back to indexes before any binding
- * reads them. Wavelengths are loaded when GetWavelengthsCommand runs. GenerateToneAsync starts
+ * reads them. Wavelengths are loaded when GetWavelengthsCommand runs, and an answer is shown only
+ * if RtuId is still the one it was requested for. A load requested while a tone runs follows once
+ * the tone has ended. Only a wavelength that the user picks is saved, never one that a load
+ * selects by itself. GenerateToneAsync starts
  * ShowProgression without awaiting it, sends the request, then awaits the countdown; the two share
  * _progressionCts, and the shared IsBusy flag keeps a wavelength load and a tone request from
  * running together.
@@ -36,7 +39,8 @@
 
 /// <summary>
 /// Navigation query parameters fill RouteName, RouteId, PortId and RtuId; RouteId and PortId go
-/// into the tone request and RtuId into the wavelength lookup.
+/// into the tone request and RtuId into the wavelength lookup. The same instance serves one route
+/// after another, so RtuId can change while a wavelength lookup is still running.
 /// </summary>
 [QueryProperty(nameof(RouteName), "routename")]
 [QueryProperty(nameof(RouteId), "routeid")]
@@ -69,6 +73,18 @@
     private int _selectedWavelengthIndex;
     private bool loadingToneWavelength;
     private bool displayToneWavelength;
+    /// <summary>
+    /// True while ShowWavelengths refills the list and selects an entry by itself. The index setter
+    /// does not save the wavelength name during that time, so the stored name always stands for a
+    /// choice made by the user.
+    /// </summary>
+    private bool _restoringWavelengthSelection;
+    /// <summary>
+    /// Set when a wavelength load is requested while other work, such as a running tone, holds
+    /// IsBusy. GenerateToneAsync runs the load when it has finished. A request made during another
+    /// load does not set it, because that load checks RtuId itself.
+    /// </summary>
+    private bool _wavelengthLoadPending;
 
     public GenerateToneViewModel(
         IConfiguration configuration,
@@ -108,7 +124,8 @@
         );
         WavelengthOptions = new ObservableCollection<Models.HardwareInfo.Wavelength>();
         // Clears any earlier error before loading, and can run only while connected;
-        // ConnectivityChangeRefreshCanExecutes re-checks this when the connection changes.
+        // ConnectivityChangeRefreshCanExecutes re-checks this when the connection changes. When the
+        // view model is busy, LoadRtuModuleWavelenghts makes sure that the request is not lost.
         GetWavelengthsCommand = new Command(async () =>
         {
             RemoveErrorMessageAndHideErrorPanel();
@@ -154,9 +171,15 @@
         set
         {
             SetProperty(ref _selectedWavelengthIndex, value);
-            // -1 is set while the list is cleared and reloaded, and skipping it keeps the stored
-            // wavelength name from being overwritten during a load.
-            if (value != -1) _preferences.Set(Localization.GENERATE_TONE_WAVELENGTH, wavelengthOptions[value].DisplayName);
+            // -1 means that nothing is selected, and during a restore the load has selected the
+            // entry, not the user. Neither may overwrite the stored wavelength name.
+            if (value == -1 || _restoringWavelengthSelection)
+                return;
+
+            // The placeholder is no wavelength, so picking it keeps the stored name as well.
+            var wavelength = wavelengthOptions[value];
+            if (!IsNotAvailableWavelength(wavelength))
+                _preferences.Set(Localization.GENERATE_TONE_WAVELENGTH, wavelength.DisplayName);
 
         }
     }
@@ -305,6 +328,11 @@
             this.CurrentStartTestButtonState = StartTestButtonState.Normal;
             this.GeneratingTone = false;
             IsBusy = false;
+
+            // A load requested during the tone could not start. It runs now, without going through
+            // the command, so that an error message of this tone stays on the page.
+            if (_wavelengthLoadPending)
+                await LoadRtuModuleWavelenghts();
         }
     }
 
@@ -359,42 +387,28 @@
     private async Task LoadRtuModuleWavelenghts()
     {
         if (IsBusy)
-            return;
+        {
+            // A running load notices a changed RtuId by itself. Any other work has to finish first,
+            // so the request is remembered for GenerateToneAsync.
+            _wavelengthLoadPending = !LoadingToneWavelength;
+            return;
+        }
+
+        _wavelengthLoadPending = false;
 
         IsBusy = true;
         LoadingToneWavelength = true;
         DisplayToneWavelength = false;
         try
         {
-            // Clearing the list and setting the index to -1 first keeps an old index from pointing
-            // past the end of the new list.
-            WavelengthOptions.Clear();
-            SelectedWavelengthIndex = -1;
-            var wavelengths = await _wavelengthsService.GetWavelengthsList(IsConnected, RtuId);
-            foreach (var wavelength in wavelengths)
-               WavelengthOptions.Add(wavelength);
-
-            // An empty result still leaves one placeholder entry, so there is always something to
-            // select.
-            if (wavelengths.Count == 0)
-                WavelengthOptions.Add(GetNotAvailableWavelengthModel());
-
-            // The last entry is the fallback: when no name is stored, or the stored name is not in
-            // the new list, the last wavelength is selected.
-            var preferenceToneWavelength = _preferences.Get(Localization.GENERATE_TONE_WAVELENGTH, WavelengthOptions.Last().DisplayName);
-            var preferenceToneWavelengthIndex = WavelengthOptions.IndexOf(WavelengthOptions.FirstOrDefault(wl => wl.DisplayName == preferenceToneWavelength));
-            if (preferenceToneWavelengthIndex == -1)
-                SelectedWavelengthIndex = WavelengthOptions.IndexOf(WavelengthOptions.Last());
-            else
-                SelectedWavelengthIndex = preferenceToneWavelengthIndex;
-        }
-        catch (Exception ex)
-        {
-            // On failure a placeholder is appended and index 0 is selected, and the index setter
-            // stores whatever name is at position 0.
-            WavelengthOptions.Add(GetNotAvailableWavelengthModel());
-            SelectedWavelengthIndex = 0;
-            _diagnosticsService.TrackError(ex, new Dictionary<string, string>() { { "GenerateToneWavelengthAsync", "Exception" } });
+            // The old list may belong to another RTU, so it is emptied before the lookup starts.
+            ShowWavelengths(Array.Empty<Models.HardwareInfo.Wavelength>());
+
+            // Asks again for as long as the RTU has changed during the lookup. Normally the first
+            // answer is still current and the loop ends after one call.
+            var shown = false;
+            while (!shown)
+                shown = await TryShowWavelengthsOfCurrentRtu();
         }
         finally
         {
@@ -406,9 +420,98 @@
         }
     }
     
+    /// <summary>
+    /// Looks up the wavelengths of the current RTU and shows them, or shows the placeholder when
+    /// the lookup fails or finds nothing. Returns false, and leaves the list alone, when RtuId has
+    /// changed in the meantime and the outcome belongs to an RTU that is no longer open.
+    /// </summary>
+    private async Task<bool> TryShowWavelengthsOfCurrentRtu()
+    {
+        var requestedRtuId = RtuId;
+        try
+        {
+            var wavelengths = await _wavelengthsService.GetWavelengthsList(IsConnected, requestedRtuId);
+            if (!Equals(requestedRtuId, RtuId))
+                return false;
+
+            // An empty result still leaves one placeholder entry, so there is always something to
+            // select.
+            if (wavelengths.Count == 0)
+                ShowWavelengths(new[] { GetNotAvailableWavelengthModel() });
+            else
+                ShowWavelengths(wavelengths);
+        }
+        catch (Exception ex)
+        {
+            _diagnosticsService.TrackError(ex, new Dictionary<string, string>() { { "GenerateToneWavelengthAsync", "Exception" } });
+            // The failure of an outdated lookup says nothing about the RTU that is open now.
+            if (!Equals(requestedRtuId, RtuId))
+                return false;
+
+            ShowWavelengths(new[] { GetNotAvailableWavelengthModel() });
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole list and selects the preferred entry without saving that selection. An
+    /// empty sequence leaves the list empty and nothing selected.
+    /// </summary>
+    private void ShowWavelengths(IEnumerable<Models.HardwareInfo.Wavelength> wavelengths)
+    {
+        _restoringWavelengthSelection = true;
+        try
+        {
+            // Clearing the list and setting the index to -1 first keeps an old index from pointing
+            // past the end of the new list.
+            WavelengthOptions.Clear();
+            SelectedWavelengthIndex = -1;
+            foreach (var wavelength in wavelengths)
+                WavelengthOptions.Add(wavelength);
+
+            if (WavelengthOptions.Count > 0)
+                SelectedWavelengthIndex = GetPreferredWavelengthIndex();
+        }
+        finally
+        {
+            // Reset on every exit, because otherwise later choices of the user would not be saved.
+            _restoringWavelengthSelection = false;
+        }
+    }
+
+    private int GetPreferredWavelengthIndex()
+    {
+        // A single entry, such as the placeholder, leaves nothing to choose, so the preferences are
+        // not read. The placeholder can therefore be shown even when reading them has failed.
+        if (WavelengthOptions.Count == 1)
+            return 0;
+
+        // The last entry is the fallback: when no name is stored, or the stored name is not in the
+        // list, the last wavelength is selected. The stored name itself stays as it is, so it is
+        // selected again as soon as a list contains it.
+        var fallbackIndex = WavelengthOptions.Count - 1;
+        var storedName = _preferences.Get(Localization.GENERATE_TONE_WAVELENGTH, WavelengthOptions[fallbackIndex].DisplayName);
+        for (var index = 0; index < WavelengthOptions.Count; index++)
+        {
+            if (WavelengthOptions[index].DisplayName == storedName)
+                return index;
+        }
+
+        return fallbackIndex;
+    }
+
+    private static bool IsNotAvailableWavelength(Models.HardwareInfo.Wavelength wavelength)
+    {
+        // Compares the name, because the name is what would be written to the preferences.
+        return wavelength.DisplayName == Localization.LABEL_NO_LAST_TEST;
+    }
+
     private Models.HardwareInfo.Wavelength GetNotAvailableWavelengthModel()
     {
         // The placeholder has Value 0, so a tone requested with it sends wavelength 0.
+        // IsNotAvailableWavelength recognises it by its DisplayName, so the two must use the same
+        // label.
         return new Models.HardwareInfo.Wavelength()
         {
             DisplayName = Localization.LABEL_NO_LAST_TEST,
